The side-panel tests only ever show the month card paying out. Its test name promises an "active" card is paid, yet nothing checks that an expired card, or a card with no claims left, pays nothing. A regression there would hand out free goldfish and still pass.

Several nearby checks are also weaker than their comments claim:
- The restart check only rereads the sound switch, not the music switch.
- The learning-book check never confirms that earlier pages are gone.
- Leaving the month card with Back does not confirm the goldfish stayed the same.

Cover these cases.

The month-card test sets `monthcardtime` three days and one hour ahead and `monthcount` to 3. It presses Return, then checks four things: ten goldfish are paid, one claim is used, the panel closes, and the reward notice opens. Its name, OkPaysAnActiveMonthCardOnceAndUsesOneClaim, implies a card that is not active, or has no claims left, pays nothing. No test says so. The two conditions that stop a payment are probably checked separately in the panel code. Losing either check would pay out with nothing failing.

I want a separate test for this, not more steps in the existing one. That Return closes the VIP panel and opens the notice panel. Carrying on from there would mix the closing of the notice with the refusal cases. A fresh StartMain gives a clean account.

The new test keeps `monthcount` at 3 and sets the card to an hour in the past, using the same GetSeverTime call the paying test uses. After Return, `goldfish` should equal the starting value and `monthcount` should stay 3. The second case sets the card three days ahead with `monthcount` 0. Return should again leave `goldfish` unchanged, and `monthcount` should stay 0, never going negative.

In both cases `Player.Find("UI Root/Common/NoticeRewardPanel(Clone)")` should be null, because the notice clone only appears after a payment. The other tests already use `Assert.Null(Player.Find(...))` for clones that must not exist.

For the expired case I also assert the normal lasttime label reads "未开通". That is the text the paying test sees on the super card, which has no time set. A card that ran out should read the same way, and it should not show "剩余0天". I leave the label unchecked in the zero-claims case, because the card is still active and the days label would say nothing new.

The test ends like the others. It presses Escape, then asserts the VIP panel is inactive and focus is back on the HUD's ControlUITV. I don't assume whether Return on a refused card closes the panel. I only check the state after Escape.

The paying test's Back step also has a gap. It says Back leaves "without claiming", but it only checks `monthcount` stays at 2. I add a check that `goldfish` still equals the starting value plus 10. A claim that paid but skipped the counter would then fail.

The restart test has the same kind of gap. Before the restart it switches off both SoundBtn and MusicBtn, and it checks `openBackgroundMusic` and `openGameSound`. After the restart it only rereads SoundBtn and `openBackgroundMusic`. If only the first switch were saved, the test would still pass. I add the MusicBtn label check ("已关闭") and `Assert.False(SoundManager.openGameSound)` after the restart, and change the comment from "the switch" to "both switches". Settings opens on SoundBtn, and nothing is tapped after the restart, so reading both labels needs no key presses.

The learning-book test says only the current page exists at any time, but it checks that for just one pair: Panel020 present and Panel019 gone.

After the three Lefts from chapter 3 it only checks that Panel01 exists. A page that was not destroyed when leaving would survive there, so I also assert Panel03(Clone) and Panel02(Clone) are null.

The twenty Rights start from page 1, which is one more than needed to reach 20. I add a null check on Panel021(Clone) so the upper bound is pinned from both sides, not only by the existence of Panel020.

Nothing here changes game behaviour or shared state. The new test sets only account fields, as the paying test already does. It leaves `IsInternalNetworkPlatform` alone, so it needs no try/finally.

@@ -32,12 +32,14 @@
 		Assert.Equal("已关闭", Text(Setting + "/MusicBtn/Label"));
 		Assert.False(SoundManager.openGameSound);
 
-		// Restart rebuilds the game from what was saved, so the switch must still read off.
+		// Restart rebuilds the game from what was saved, so both switches must still read off.
 		Restart();
 		StartMain();
 		Player.Click(Hud + "/SettingPanelBtn");
 		Assert.Equal("已关闭", Text(Setting + "/SoundBtn/Label"));
 		Assert.False(SoundManager.openBackgroundMusic);
+		Assert.Equal("已关闭", Text(Setting + "/MusicBtn/Label"));
+		Assert.False(SoundManager.openGameSound);
 	}
 
 	[Fact]
@@ -102,6 +104,37 @@
 		Player.Tap(KeyCode.Escape);
 		Assert.False(Player.Find(Vip).activeSelf);
 		Assert.Equal(2, a.monthcount);
+		Assert.Equal(gold + 10, a.goldfish);
+		Assert.Same(Player.Find(Hud).GetComponent<ControlUITV>(), UIControl.NowShowControlUITV);
+	}
+
+	[Fact]
+	public void OkPaysNothingForAnExpiredCardOrWhenNoClaimsAreLeft()
+	{
+		StartMain();
+		AccountSave a = DataManager.GetInstance().catsavedata.account;
+		int gold = a.goldfish;
+		// A card that ran out an hour ago reads as not opened, and Return leaves the claims alone.
+		a.monthcardtime = GetSeverTime.GetInstance().GetTime().AddHours(-1);
+		a.monthcount = 3;
+		Player.Click(Hud + "/VIPRewardPanelBtn");
+		Assert.Equal("未开通", Text(Vip + "/normal/lasttime"));
+		Player.Tap(KeyCode.Return);
+		Assert.Equal(gold, a.goldfish);
+		Assert.Equal(3, a.monthcount);
+		Assert.Null(Player.Find("UI Root/Common/NoticeRewardPanel(Clone)"));
+		Player.Tap(KeyCode.Escape);
+
+		// An active card whose claims are used up pays nothing either, and the count stays at 0.
+		a.monthcardtime = GetSeverTime.GetInstance().GetTime().AddDays(3);
+		a.monthcount = 0;
+		Player.Click(Hud + "/VIPRewardPanelBtn");
+		Player.Tap(KeyCode.Return);
+		Assert.Equal(gold, a.goldfish);
+		Assert.Equal(0, a.monthcount);
+		Assert.Null(Player.Find("UI Root/Common/NoticeRewardPanel(Clone)"));
+		Player.Tap(KeyCode.Escape);
+		Assert.False(Player.Find(Vip).activeSelf);
 		Assert.Same(Player.Find(Hud).GetComponent<ControlUITV>(), UIControl.NowShowControlUITV);
 	}
 
@@ -121,9 +154,12 @@
 		// page exists at any time.
 		for (int i = 0; i < 3; i++) Player.Tap(KeyCode.LeftArrow);
 		Assert.NotNull(Player.Find(Learn + "/Panels/Panel01(Clone)"));
+		Assert.Null(Player.Find(Learn + "/Panels/Panel02(Clone)"));
+		Assert.Null(Player.Find(Learn + "/Panels/Panel03(Clone)"));
 		for (int i = 0; i < 20; i++) Player.Tap(KeyCode.RightArrow);
 		Assert.NotNull(Player.Find(Learn + "/Panels/Panel020(Clone)"));
 		Assert.Null(Player.Find(Learn + "/Panels/Panel019(Clone)"));
+		Assert.Null(Player.Find(Learn + "/Panels/Panel021(Clone)"));
 
 		// Escape closes the open page first and the book only on the next press.
 		Player.Tap(KeyCode.Escape);
